Other scripts can spawn a parented effect, but they have no way to make it start after a pause. The delay handling that exists is private, and it lets an effect's lifetime run out while it is still waiting. Callers should be able to request a delay and still get the full effect, with existing calls unchanged.

The class already has a CreateParticle variant that takes a delay, but it has no access modifier, so it is private, and the parented static CreateEffect forwards only destroy. A script that wants a late effect would have to run its own timer. Simply exposing the variant is not enough, because it hands destroy on unchanged and then sets startDelay. With destroy 2 and delay 3, the lifetime is 2 while the particles are due at 3, so the effect probably expires before anything appears.

I want destroy to keep meaning time after the effect starts, so the wait is added to it. The same input then passes a lifetime of 5 with a start delay of 3. The exception is a destroy of zero or less, which means the effect is kept: with destroy 0 and delay 3, adding blindly would give 3 and turn a permanent effect into a temporary one, so that value goes through untouched.

The present code also writes startDelay only on the root ParticleSystem and overwrites whatever the prefab had. At least one caller walks the child systems of a spawned effect, so some prefabs probably have several, and those children would start early. I add the wait to every system found under the object instead, which keeps authored offsets: a child set to 0.5 starts at 3.5 with delay 3. A delay of zero or less now adds nothing, where the present line forces the root to 0. Prefabs that use children as sub-emitters still have to be checked in play mode, since a delay on both levels may add up there.

For the public side I choose a CreateEffect overload in which destroy and delay are both required. Giving both of them defaults would make the three-argument parented calls ambiguous with the existing overload. Callers already pass null as parent for unparented effects, so one overload should serve both cases. A test should pin the lifetime for destroy 2 and destroy 0 with delay 3, the start delays of root and child, and an unchanged prefab delay when delay is 0.

@@ -20,6 +20,14 @@
     public static GameObject CreateEffect(ParticleType type, Vector3 pos, Transform parent, float destroy = 2f)
     {
         return Instance.CreateParticle(type, pos, parent, destroy);
+    }
+
+    /// <summary>
+    /// Starts the effect after delay seconds. destroy counts from that start, not from the call.
+    /// </summary>
+    public static GameObject CreateEffect(ParticleType type, Vector3 pos, Transform parent, float destroy, float delay)
+    {
+        return Instance.CreateParticle(type, pos, parent, destroy, delay);
     }
 
     public static GameObject CreateEffect(ParticleType type, Vector3 pos, Vector3 scale, Transform parent, float destroy = 2f)
@@ -87,9 +95,16 @@
 
     GameObject CreateParticle(ParticleType type, Vector3 pos, Transform parent, float destroy = 2f, float delay = -1f)
     {
-        GameObject so = CreateParticle(type, pos, parent, destroy);
-        // Any delay that is not positive, including the default -1, gives a start delay of 0.
-        so.GetComponent<ParticleSystem>().startDelay = (delay > 0f) ? delay : 0f;
+        // Any delay that is not positive, including the default -1, adds no wait.
+        float wait = (delay > 0f) ? delay : 0f;
+        // The lifetime has to cover the wait too. A destroy value of zero or less still means
+        // that the effect is kept, so it is passed on as it is.
+        GameObject so = CreateParticle(type, pos, parent, (destroy > 0f) ? destroy + wait : destroy);
+        // Added to each system's own delay, so offsets set in the prefab are kept.
+        foreach (ParticleSystem p in so.GetComponentsInChildren<ParticleSystem>())
+        {
+            p.startDelay += wait;
+        }
         return so;
     }
 }
